When a Codebreaker game ends, the hidden-code row uncovers its pieces one after another and then pauses before the result appears. With four covers that takes more than four and a half seconds, and the player has no way to hurry it, which gets tedious over repeated games. Let a player tap or left-click the row while the covers are still draining to have the remaining ones open quickly together. The code must still stay on view for the usual pause, and the result must still be announced exactly once. Without a tap, the reveal should play as it does now.

The reveal is a single DOTween sequence. The covers are appended so that they drain one after another, then comes a fixed interval of 1.5 seconds, then a callback that dispatches ANSWER_REVEALED. The header comment says that this event is what lets the manager show the end-of-game result, so the player waits for the whole sequence. At the default hiddenRevealDuration of 0.771, four covers take 3.084 seconds, and the event arrives at about 4.58 seconds, as the comment beside the sequence says. Nothing in the component reacts to input, so there is no way to shorten this.

The slow drain is worth keeping as the default, since it builds a little suspense. Lowering hiddenRevealDuration would take that away from everyone, and a player who has seen it many times would still have to wait. What is missing is a choice at the moment of the reveal. The row itself is the natural place to tap, because it is what the player is looking at, so I make the component an IPointerClickHandler. That needs only UnityEngine.EventSystems, and the board, which calls Initialize and RevealSecretCode, needs no new call.

I split the reveal into two phases. While covers drain, a tap means something; during the pause it does not. The pause is when the finished code can actually be read, and letting a tap cut it would mean that a quick double tap jumps past the answer. So a bool, coversDraining, goes up when the sequence is built and comes down through a callback appended after the last cover. That callback has no duration, so it does not move the interval or the announcement behind it.

On an accepted tap I lower the flag first, kill the running sequence and build a fresh one. In it every entry of HiddenImages is joined rather than appended, so all covers drain to 0 together over a short quickRevealDuration of 0.15 seconds. A cover that is already open simply tweens from 0 to 0. I considered seeking forward inside the existing sequence, but then the result would depend on how callbacks behave when they are jumped over, and the announcement is one of those callbacks. Killing the old sequence makes it plain that its callback can no longer fire, and the new one carries exactly one of its own.

Both routes need the same ending, so the 1.5-second interval and the dispatch move into a small private method that appends them to whatever revealSequence currently holds. That keeps the pause length in one place and makes it clear that a shortened reveal still announces itself in the same way. Storing the rebuilt sequence in the same field also means that anything stopping a reveal through that field acts on the one that is really running.

Take four covers at the default durations and a tap one second in. The first cover is open, the second is part way, and the other two are still full. Today that tap is ignored and ANSWER_REVEALED arrives at about 4.58 seconds. With the new lines the remaining covers are open at 1.15 seconds and the event arrives at 2.65. If the tap comes at 3.5 seconds instead, the covers have been open since 3.084, the flag is down, and the event arrives at about 4.58 in both cases. A tap in the last instant of the drain, say at 3.0 seconds, ends at 4.65, a few hundredths later than leaving it alone; I accept that rather than complicate the timing.

Some taps must do nothing. Before any reveal the flag is false by default, so tapping the covered row is harmless and gives nothing away. A second tap during the quick drain or the pause finds the flag already down, so it cannot restart the pause and hold the result back. I also accept only the left button, which is what a touch reports too, so a stray right-click does not change the reveal.

Pointer events rest on the scene. The piece and cover images are probably children of this object with raycasts enabled, in which case a click on any of them bubbles up to the handler, but that should be checked in the prefab, along with whether a panel lies over the row at the end of a game. It is also worth checking that no parent relies on clicks passing through the row, since this component now receives them. The new duration is a serialized field with an initializer, so existing scenes pick up 0.15 without being touched.

A test should pin down three things: an untapped reveal dispatches ANSWER_REVEALED once at the old time; a tap midway leaves every cover's fillAmount at 0 and dispatches once, after the quick drain and the full pause; and repeated taps neither delay the event nor produce a second one. A tap before the reveal should leave the covers full. The existing tests add this component to a plain GameObject, which still works, since the interface asks nothing of the object it sits on.

@@ -2,17 +2,19 @@
  * Shows the hidden-code row. Initialize and ResetSlot blank its piece images and cover them fully.
  * RevealSecretCode fills in the code's sprites, triggers a sparkle, drains each cover in turn, and
  * raises ANSWER_REVEALED once the animation and a pause are over; that event is what lets the
- * manager show the end-of-game result.
+ * manager show the end-of-game result. A tap on the row while covers are still draining opens the
+ * remaining ones together; the pause and ANSWER_REVEALED follow as usual.
  */
 using System.Collections.Generic;
 using Advent.Core;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Advent.Games.Codebreaker
 {
-    public class CodebreakerFinalSlot : MonoBehaviour
+    public class CodebreakerFinalSlot : MonoBehaviour, IPointerClickHandler
     {
         [SerializeField] List<Image> PieceImages;
         [SerializeField] List<Image> HiddenImages;
@@ -22,7 +24,11 @@
         [Header("Animation Settings")]
         [SerializeField] private float hiddenRevealDuration = 0.771f;
         [SerializeField] private Animator sparkleAnimator;
+        // Time the remaining covers take to open together after a tap.
+        [SerializeField] private float quickRevealDuration = 0.15f;
         Sequence revealSequence;
+        // True while the covers drain one by one; a tap only counts during that time.
+        bool coversDraining;
 
         public void Initialize(CodebreakerConfig config)
         {
@@ -41,9 +47,11 @@
                         
             sparkleAnimator.SetTrigger("Sparkle");
 
+            coversDraining = true;
             revealSequence = DOTween.Sequence();
             // Covers drain one after another, not together. With four covers at 0.771 s each plus
-            // the 1.5 s pause, ANSWER_REVEALED arrives about 4.58 s after the call.
+            // the 1.5 s pause, ANSWER_REVEALED arrives about 4.58 s after the call. A tap cuts the
+            // draining short, see OnPointerClick.
             for (int i = 0; i < HiddenImages.Count; i++)
             {
                 int capturedIndex = i; // Capture index to avoid closure issues
@@ -52,6 +60,38 @@
                         .SetEase(Ease.InOutSine)
                 );
             }
+            revealSequence.AppendCallback(() => coversDraining = false);
+            AppendPauseAndAnnounce();
+        }
+
+        // Also receives clicks on child images, which bubble up to this object.
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || !coversDraining)
+            {
+                return;
+            }
+
+            // One tap is enough; further taps must not restart the pause.
+            coversDraining = false;
+            // Killing the slow reveal also drops its callback, so the event is raised only once.
+            revealSequence.Kill();
+
+            revealSequence = DOTween.Sequence();
+            // Joined, so the covers drain together; those already open just stay at 0.
+            foreach (Image image in HiddenImages)
+            {
+                revealSequence.Join(
+                    image.DOFillAmount(0, quickRevealDuration)
+                        .SetEase(Ease.InOutSine)
+                );
+            }
+            AppendPauseAndAnnounce();
+        }
+
+        // Common end of the slow and the quick reveal: the open code stays on view for a moment.
+        void AppendPauseAndAnnounce()
+        {
             revealSequence.AppendInterval(1.5f);
             revealSequence.AppendCallback(() =>
             {
